The demo tests mostly check where things end up, not what controls them. The chronos slider is only tried at 1, 2 and -2, so nothing shows that setting it to 0 stops the planned colours and the cube batches. Nothing checks that CCTest stops once the horizontal axis returns to 0. The A* check would also pass if the mover were placed on its target at spawn. Each of these should be pinned down, without loosening any existing check.

The slider test spawns ExampleSlider, ExampleOccurrences and ExamplePhysics and moves the slider between 1, 2 and -2. It reads the slider's text, the colour of ExampleOccurrences and the cube's position. It shows that the slider speeds the clock up and runs it backwards. It never shows that the slider actually owns the clock. If the scripts kept advancing on their own time and only jumped when the slider moved, those values could still line up. The sharpest way to separate the two is a slider value of 0. The clock should then hold, and neither the colour nor the cube should change however long the game runs.

I want this as its own Fact rather than more steps in the existing long command string. That string's colour sequence and cube indices (Take(6), Skip(5)) depend on exactly where each show falls, and adding shows would shift them. The new case spawns the same three views, waits 1.2 seconds, slides to 0, then shows the slider and the colour and cube three times, two seconds apart. The existing test shows that under the normal clock the cube is already at a new place by 1.2 seconds. So a cube that stays put over four seconds is a real check. I expect the text to be "Root (= 0.0 = 0.0)", following the "Root (= 2.0 = 2.0)" pattern. I also require exactly three colour and three cube readings, so that a missing show cannot make the Single checks pass.

In the third test the CCTest check is only that the position after 1.9 seconds of "axis Horizontal 1" differs from the start. A script that kept drifting after input stops would pass. I release the axis with "axis Horizontal 0", wait 0.1 so the last frame under the old input has passed, then show CCTest, wait 1 and show it again. Those two positions must be equal. The existing Assert.NotEqual on moved[0] and moved[1] stays. ActTest is not shown after the release, so its act sequence "1", "1", "2" keeps its three entries unchanged.

The A* check compares every mover line with every target line from a single show at the end. It cannot tell a walk from a mover that starts on the target. I add a show of AstarAiMove right after spawning. Then I require the first mover position to differ from the first target, and the last mover position to equal the last target. The end-state check stays as strict as before. I do not assume the target is static, so the two target readings are not compared with each other.

The timing after the 0.2 wait was 3.5 seconds before the final AstarAiMove show. The new steps (0.1, then 1, then 2.4) add up to the same 3.5 seconds, so the walk gets exactly as long as before.

Example: today the run ends with "wait 3.5; show AstarAiMove", which gives one mover and one target line. Equality passes even if they were equal from the start. With the new lines there are two of each. A mover spawned on its target now fails the NotEqual on index 0. For CCTest, the old run gives two positions. The new run gives four, and indices 2 and 3 must match.

@@ -39,14 +39,39 @@
     }
 
     [Fact]
+    public void SliderAtZeroHoldsTheClockSoColoursAndCubesStayPut()
+    {
+        using var game = new Game();
+        const string colour = "; show ExampleOccurrences; show Cube";
+        string shown = game.Play("wait 5; spawn demo/chronos/ExampleSlider; spawn demo/chronos/ExampleOccurrences; "
+            + "spawn demo/chronos/ExamplePhysics; wait 1.2; slide ExampleSlider 0; show ExampleSlider" + colour
+            + "; wait 2" + colour + "; wait 2" + colour);
+        Assert.Equal(new[] { "Root (= 0.0 = 0.0)" }, All(shown, "^  Text \"(.*)\"$"));
+        var colours = All(shown, @"^ExampleOccurrences @\S+ (.*)$");
+        Assert.Equal(3, colours.Length);
+        Assert.Single(colours.Distinct());
+        var cubes = All(shown, @"^Cube (@\S+)");
+        Assert.Equal(3, cubes.Length);
+        Assert.Single(cubes.Distinct());
+    }
+
+    [Fact]
     public void TestScriptsMoveByAxisSetTheAnimatorAndWalkTheGridToTheTarget()
     {
         using var game = new Game();
         string shown = game.Play("wait 5; spawn demo/CCTest; spawn demo/ActTest; spawn demo/AstarAiMove; show CCTest; show ActTest; "
-            + "axis Horizontal 1; wait 1.9; show CCTest; show ActTest; wait 0.2; show ActTest; wait 3.5; show AstarAiMove");
+            + "show AstarAiMove; axis Horizontal 1; wait 1.9; show CCTest; show ActTest; wait 0.2; show ActTest; "
+            + "axis Horizontal 0; wait 0.1; show CCTest; wait 1; show CCTest; wait 2.4; show AstarAiMove");
         var moved = All(shown, @"^CCTest (@\S+)");
+        Assert.Equal(4, moved.Length);
         Assert.NotEqual(moved[0], moved[1]);
+        Assert.Equal(moved[2], moved[3]);
         Assert.Equal(new[] { "1", "1", "2" }, All(shown, @"^ActTest @\S+ act=(\d+)$"));
-        Assert.Equal(All(shown, @"^  mover (@\S+)$"), All(shown, @"^  target (@\S+)$"));
+        var movers = All(shown, @"^  mover (@\S+)$");
+        var targets = All(shown, @"^  target (@\S+)$");
+        Assert.Equal(2, movers.Length);
+        Assert.Equal(2, targets.Length);
+        Assert.NotEqual(targets[0], movers[0]);
+        Assert.Equal(targets[1], movers[1]);
     }
 }
